Assigning a view model straight to the DataContext of YieldSpatialSettingsView works only halfway. If a model was bound earlier through BindViewModel, the ViewModel property keeps returning that old one while the controls show the new one, and the view stays subscribed to the old model's events. Without an earlier bind, the assigned model's events are never subscribed at all. The view should treat a DataContext change as a full switch of view model, inherited values included. If DataContext holds anything else or null, ViewModel should be null. BindViewModel must keep working as it does, from any thread.

The view has two ways in. One is BindViewModel, which stores the model in _boundViewModel, sets base.DataContext and subscribes to Disposed and PropertyChanged. The other is plain WPF practice: someone assigns DataContext, or the view inherits it from a parent element. The ViewModel getter acknowledges the second way, because it falls back to SafeCastDataContext when the field is null, but nothing else in the binding code does. That makes DataContext a half-supported entrance, and I want it to be a complete one.

The cause is that _boundViewModel is written only inside BindViewModel, and the getter prefers it. Its comment says as much: it holds the model from the last BindViewModel call and takes precedence over DataContext. Once a model has been bound, a later assignment to DataContext moves every XAML binding to the new object while the field stays where it was. The property and the screen then disagree, and no code brings them together until somebody calls BindViewModel again.

Take two models, A and B. Under the present lines, BindViewModel(A) followed by DataContext = B leaves ViewModel returning A, with both handlers still attached to A and none attached to B. Under the new lines the same sequence raises DataContextChanged, the handler sees that B differs from the field, unhooks A, stores B and hooks it. ViewModel then returns B, which is what the controls display.

The second example has no bind at all: a fresh view gets DataContext = B. Today ViewModel does return B, through the fallback, so it looks healthy, yet WhenViewModelDisposed and WhenViewModelPropertyChanged are never subscribed. With the change, B goes into the field and gets both subscriptions, exactly as if it had come through BindViewModel. The property value is the same as before; the difference is that the view now listens.

I considered simply reversing the precedence in the getter so that DataContext wins. That would repair the returned value in the first example, but not the subscriptions, which would still belong to A. It would also make each read from another thread go through the dispatcher, whereas now a read with a non-null field returns at once. Keeping the field as the quick answer and making sure it tracks DataContext solves both halves, so the getter itself can stay as it is.

Listening to DataContextChanged is the natural hook, since WPF raises it for inherited values as well as local ones. I subscribe in the constructor before InitializeComponent, so a context set by the markup would be noticed too. The subscription is from the view to itself, so it keeps nothing alive beyond the view and needs no matching removal. The constructor stays parameterless, which matters because the view factory creates this view with new YieldSpatialSettingsView().

The unhook, store and hook sequence is now needed from two callers, so it goes into one private method, FollowViewModel. BindViewModel currently spells out the store and hook part twice, once for the owning thread and once inside the Invoke lambda, and a third copy in the new handler would be asking for drift. With the helper in place, the off-thread branch can just invoke BindViewModel again on the dispatcher and return. Invoke still waits, so the binding and subscriptions are in place when the call comes back.

That restructuring also moves the unhook onto the owning thread for off-thread callers. At present it runs on the calling thread before the CheckAccess test. Now that DataContext changes can write the field as well, I want every write to it and every change of subscription that goes with it to happen on one thread; otherwise an off-thread bind could unhook one model while a DataContext assignment is hooking another. The getter still reads the field from any thread, as it does today.

Order inside BindViewModel needs some thought, because setting base.DataContext now calls back into the view. I call FollowViewModel first, so by the time the handler runs the field already equals the new value and the reference comparison makes it return. If the DataContext were set first, the handler would do the switch and BindViewModel would then repeat it; harmless, but muddled. The handlers are therefore attached slightly earlier than today, before DataContext is set rather than after, which has no effect as long as WhenViewModelPropertyChanged takes no action.

The comparison sits in the handler and deliberately not in FollowViewModel. WhenViewModelDisposed removes the Disposed subscription, and binding the same model again today puts it back. If FollowViewModel returned early for an unchanged model, that explicit rebind would silently stop restoring it. Unhooking and hooking the same instance leaves exactly one subscription of each kind, so running the full sequence on every BindViewModel call is safe.

The one result that changes deliberately, apart from the newer model winning, is a DataContext of another type. After BindViewModel(A) and then DataContext = "text", ViewModel returns A today. The as cast in the handler yields null, so A is unhooked, the field becomes null, and the getter's fallback finds no matching model either. Null is the honest answer, because the controls no longer show A. Assigning null directly behaves the same way, and BindViewModel(null) still clears both the field and the DataContext.

Some comments have to move with the behaviour. The one on _boundViewModel would be false, since the field no longer reflects only BindViewModel and no longer outranks a later DataContext. The property summary should say that both routes count. In WhenViewModelDisposed, the remark that PropertyChanged remains until the view is rebound should also cover a DataContext switch. One thing still has to be checked: the view probably derives from a library base class, since ViewModel is declared with new, and I should confirm that this base does not react to DataContext changes in a conflicting way.

A test needs an STA thread and should pin down the A then B sequence, checking that ViewModel is B and that A no longer has the view's handlers. Further cases are a fresh view given B only through DataContext, an inherited context from a parent element, a string or null after a bind giving null, and a bind from a background thread being complete on return. I would also bind the same model again after its Disposed event has been raised and confirm a single subscription to each event, since that guards the placement of the comparison.

@@ -17,8 +17,8 @@
     public partial class YieldSpatialSettingsView : IView<YieldSpatialSettingsViewModel>, IWinView<YieldSpatialSettingsViewModel>
     {
         /// <summary>
-        /// Holds the model from the last BindViewModel call and takes precedence over DataContext.
-        /// If it is null, ViewModel reads DataContext instead.
+        /// Holds the model the view currently follows, whether it came from BindViewModel or from a
+        /// change of DataContext. If it is null, ViewModel reads DataContext instead.
         /// </summary>
         private YieldSpatialSettingsViewModel? _boundViewModel;
 
@@ -27,11 +27,14 @@
         /// </summary>
         public YieldSpatialSettingsView()
         {
+            // Subscribed first, so that a DataContext set while the markup loads is noticed too.
+            this.DataContextChanged += this.WhenDataContextChanged;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Gets the bound view model; otherwise <c>null</c>.
+        /// Gets the view model that was bound with BindViewModel or assigned as DataContext,
+        /// whichever came last; otherwise <c>null</c>.
         /// </summary>
         public new YieldSpatialSettingsViewModel? ViewModel => this._boundViewModel ?? SafeCastDataContext();
         /// <summary>
@@ -45,48 +48,40 @@
         /// </summary>
         public void BindViewModel(YieldSpatialSettingsViewModel? viewModel)
         {
-            // Unhook from the old view model.
-            if (this.ViewModel != null)
+            // Setting DataContext is only allowed on the thread that owns the dispatcher. Any
+            // other caller goes through Invoke, which waits for the UI thread, so the binding and
+            // subscriptions are in place once this call returns.
+            if (!this.Dispatcher.CheckAccess())
             {
-                // The unhook must run before the rebind below, because ViewModel still returns the
-                // previous model at this point. Unsubscribing a handler that was never attached
-                // does nothing.
-                this.ViewModel.Disposed -= this.WhenViewModelDisposed;
-                this.ViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
+                this.Dispatcher.Invoke(() => this.BindViewModel(viewModel));
+                return;
             }
 
-            // Setting DataContext is only allowed on the thread that owns the dispatcher. Any
-            // other caller goes through Invoke.
-            if (this.Dispatcher.CheckAccess())
+            // Follow the model first, so that WhenDataContextChanged finds nothing left to do.
+            this.FollowViewModel(viewModel);
+            base.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Moves the event subscriptions from the model followed so far to the specified one.
+        /// Must run on the thread that owns the dispatcher.
+        /// </summary>
+        private void FollowViewModel(YieldSpatialSettingsViewModel? viewModel)
+        {
+            // Unhook from the old view model.
+            if (this._boundViewModel != null)
             {
-                // Bind to the view.
-                this._boundViewModel = viewModel;
-                base.DataContext = viewModel;
+                this._boundViewModel.Disposed -= this.WhenViewModelDisposed;
+                this._boundViewModel.PropertyChanged -= this.WhenViewModelPropertyChanged;
+            }
 
-                // Hook into the events of the new view model.
-                if (viewModel != null)
-                {
-                    viewModel.Disposed += this.WhenViewModelDisposed;
-                    viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                }
-            }
-            else
+            this._boundViewModel = viewModel;
+
+            // Hook into the events of the new view model.
+            if (viewModel != null)
             {
-                // Invoke waits for the UI thread, so the binding and subscriptions are in place
-                // once this call returns.
-                this.Dispatcher.Invoke(() =>
-                {
-                    // Bind to the view.
-                    this._boundViewModel = viewModel;
-                    base.DataContext = viewModel;
-
-                    // Hook into the events of the new view model.
-                    if (viewModel != null)
-                    {
-                        viewModel.Disposed += this.WhenViewModelDisposed;
-                        viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
-                    }
-                });
+                viewModel.Disposed += this.WhenViewModelDisposed;
+                viewModel.PropertyChanged += this.WhenViewModelPropertyChanged;
             }
         }
 
@@ -101,6 +96,19 @@
             return this.Dispatcher.Invoke(() => { return this.DataContext as YieldSpatialSettingsViewModel; });
         }
 
+        /// <summary>
+        /// Follows a DataContext that was assigned directly or inherited from a parent element.
+        /// A value of another type leaves the view without a view model.
+        /// </summary>
+        private void WhenDataContextChanged(object? sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var viewModel = e.NewValue as YieldSpatialSettingsViewModel;
+            // BindViewModel already follows the model before it sets DataContext.
+            if (ReferenceEquals(viewModel, this._boundViewModel))
+                return;
+            this.FollowViewModel(viewModel);
+        }
+
         void DorneBex.Mvvm.IView.BindViewModel(IViewModel? viewModel)
         {
             // A null argument clears the binding. A view model of another type throws
@@ -113,7 +121,7 @@
             if (sender is not YieldSpatialSettingsViewModel viewModel)
                 return;
             // Only Disposed is unsubscribed. The PropertyChanged subscription remains until the
-            // view is rebound.
+            // view is rebound or its DataContext changes.
             viewModel.Disposed -= this.WhenViewModelDisposed;
         }
 
